With the AUS code selected, changing the mesh settings, material properties or cross-section properties only signals that calculation settings have changed. Topology optimization presumably works on the same mesh, materials and sections, so its earlier results can stay in place although their inputs are different. A change in any of these three sections should signal both the calculation and the optimization side. Every other section, including the topology optimization settings, should keep signalling exactly what it does now.

Subscribe pairs each section of DetailAUS with one callback. MeshSettings, MaterialProperties and CrossSectionProperties are all paired with calculationSettingsChangedAction alone, and the comment near the end says outright that TopologyOptimization is the only selector that reaches optimizationSettingsChangedAction. That split treats optimization results as depending on nothing but the optimization section. An optimization of the shape of a member is probably computed on a mesh, with material stiffness and section geometry, so these three sections feed it as much as they feed the calculation. When one of them changes, nothing in this registration tells the optimization side about it.

Two examples show the gap. If a user alters MeshSettings today, the registered delegate is calculationSettingsChangedAction, so the optimization callback gets no call from this registration. With the new pairing the same change runs calculationSettingsChangedAction and then optimizationSettingsChangedAction. If the user alters TopologyOptimization instead, only optimizationSettingsChangedAction is registered, both now and afterwards, because optimization parameters are no input of the ordinary calculation.

The obvious alternative is to call Subscribe twice for the same selector, once per callback. I prefer not to, because that relies on the base class accepting two registrations for one section, and I would have to check whether it adds the second or replaces the first. Combining the two Action delegates with the plus operator gives one delegate, so each selector still has exactly one registration, as it does today. It also keeps the order explicit: calculation first, optimization second. Another route is to have the calculation callback clear optimization results everywhere, but that would discard them for anchorage lengths or detailing rules as well, which is far too broad.

I keep the set of sections narrow on purpose. ConcreteCrushingFailureCriteria sits between the mesh and material lines but describes a failure check, and ReinforcementProperties and the anchorage reduction factors concern the bars, so they stay with the calculation callback. This choice rests on what the section names say about an optimization of the concrete shape; someone who knows the solver should confirm it, and moving a further section over later only means handing it the combined delegate.

Some edge cases are worth stating. Combining delegates does not invoke either of them, so subscribing still has no side effects. If the calculation callback throws, the optimization callback does not run for that change, which is normal for a multicast delegate and seems acceptable here. If the calculation callback supplied by the caller already clears optimization results, the second call is redundant and probably harmless, though that should be checked where the callbacks are built. ProjectSettingsService creates this subscriber for CodeType.AUS, and neither the constructor call nor the Subscribe signature has to change for it.

The comments need to follow the behaviour. The summary says each line uses one of the two callbacks, and the later remark calls TopologyOptimization the only selector tied to optimization; both become false. A test should pass two counting callbacks, change each of the three shared sections in turn and expect both counters to rise by the same amount, with calculation called first. It should also change ReinforcementProperties and expect only the calculation counter to move, and change TopologyOptimization and expect only the optimization counter to move.

@@ -23,9 +23,11 @@
 		}
 
 		/// <summary>
-		/// Each line pairs one section selector with one of the two callbacks. Neither callback is
-		/// invoked here; both are only passed on to the base overload. A section added to DetailAUS
-		/// needs its own line here, or this method registers nothing for it.
+		/// Each line pairs one section selector with the callback for the results that depend on it:
+		/// calculation, optimization, or both combined for sections that are inputs of both.
+		/// Neither callback is invoked here; they are only passed on to the base overload. A section
+		/// added to DetailAUS needs its own line here, or this method registers nothing for it.
+		/// When adding one, decide whether the topology optimization reads it as well.
 		/// </summary>
 		public override void Subscribe(Action calculationSettingsChangedAction, Action optimizationSettingsChangedAction)
 		{
@@ -35,10 +37,17 @@
 			Subscribe((Expression<Func<DetailAUS, AnalysisAndChecksWithPrestressing>>)(root => root.AnalysisAndChecks), calculationSettingsChangedAction);
 			Subscribe((Expression<Func<DetailAUS, AnchorageSettings>>)(root => root.AnchorageSettings), calculationSettingsChangedAction);
 			Subscribe((Expression<Func<DetailAUS, TensionStiffeningAndSLS>>)(root => root.TensionStiffeningAndSLS), calculationSettingsChangedAction);
-			Subscribe((Expression<Func<DetailAUS, MeshSettings>>)(root => root.MeshSettings), calculationSettingsChangedAction);
+
+			// Mesh, materials and cross-sections are inputs of the topology optimization too, so a
+			// change there outdates both kinds of results. The callbacks are combined into one
+			// delegate, calculation first, so that each selector is still registered only once.
+			Action sharedInputsChangedAction = calculationSettingsChangedAction + optimizationSettingsChangedAction;
+			Subscribe((Expression<Func<DetailAUS, MeshSettings>>)(root => root.MeshSettings), sharedInputsChangedAction);
+			Subscribe((Expression<Func<DetailAUS, MaterialProperties>>)(root => root.MaterialProperties), sharedInputsChangedAction);
+			Subscribe((Expression<Func<DetailAUS, CrossSectionProperties>>)(root => root.CrossSectionProperties), sharedInputsChangedAction);
+
+			// The remaining code and check sections only affect the calculation.
 			Subscribe((Expression<Func<DetailAUS, ConcreteCrushingFailureCriteria>>)(root => root.ConcreteCrushingFailureCriteria), calculationSettingsChangedAction);
-			Subscribe((Expression<Func<DetailAUS, MaterialProperties>>)(root => root.MaterialProperties), calculationSettingsChangedAction);
-			Subscribe((Expression<Func<DetailAUS, CrossSectionProperties>>)(root => root.CrossSectionProperties), calculationSettingsChangedAction);
 			Subscribe((Expression<Func<DetailAUS, ReinforcementProperties>>)(root => root.ReinforcementProperties), calculationSettingsChangedAction);
 			Subscribe((Expression<Func<DetailAUS, AnchorageLengthReductionFactorForLongitudinalBarsAUS>>)(root => root.AnchorageLengthReductionFactorForLongitudinalBars), calculationSettingsChangedAction);
 			Subscribe((Expression<Func<DetailAUS, AnchorageLengthReductionFactorForTransversalBarsAUS>>)(root => root.AnchorageLengthReductionFactorForTransversalBars), calculationSettingsChangedAction);
@@ -47,8 +56,9 @@
 			Subscribe((Expression<Func<DetailAUS, CheckStressAUS>>)(root => root.CheckStress), calculationSettingsChangedAction);
 			Subscribe((Expression<Func<DetailAUS, Section6AUS>>)(root => root.Section6), calculationSettingsChangedAction);
 			Subscribe((Expression<Func<DetailAUS, AnchorCheckAUS>>)(root => root.AnchorCheck), calculationSettingsChangedAction);
-			// This is the single split point: only this selector is paired with
-			// optimizationSettingsChangedAction.
+
+			// The optimization parameters are no input of the calculation, so this is the only
+			// selector paired with optimizationSettingsChangedAction alone.
 			Subscribe((Expression<Func<DetailAUS, TopologyOptimization>>)(root => root.TopologyOptimization), optimizationSettingsChangedAction);
 		}
 	}
